Changing a carriage's status works from state that may be out of date. The last status date, and so the date proposed to the user, is taken while a previously cached status table is still in place, and the history is only read again once the dialog is confirmed. The carriage grid's delete permission is refreshed for Sent but for no other status. The proposed date should rest on the history as it stands once the lock is held, and the permission should follow every recorded status. SetCarriageStatus should also read as distinct steps. Texts, dialogs and saving stay as they are.

SetCarriageStatus does its work in a sensible order on the whole: it asks for confirmation, takes a modification lock keyed on CAR_ID, works out a date, shows FormSetEmp, then writes the status. The weak point is which status history it uses at each stage. Right after the lock is granted, it loads carriageStatusTable only when the field is null. If a table is already cached, that table stays, whatever its age, and GetLastModify is called while it is in place.

After the dialog returns OK, the method does something different. It takes the cached table out of SpDatabase, reads the history again with GetByCarId, and adds the fresh table. So the method itself treats the cached copy as not good enough to receive the new row, yet it has already based the proposed date on it. GetLastModify probably reads carriageStatusTable, because the null check just before the call serves no other purpose there, but that is an inference I should confirm.

An example shows the consequence. Suppose the cached history ends on Monday at 09:00, someone else has since recorded a status dated Tuesday at 15:00, and it is now Tuesday at 10:00. With the present code, lastStatusDate is Monday 09:00, now is later, and the proposal is Tuesday 10:00. On confirmation the reloaded table contains the 15:00 row, and the new row goes in with an earlier date than the one it follows.

If the history is read as soon as the lock is held, lastStatusDate becomes Tuesday 15:00. Since now is not later than that, the proposal is Tuesday 15:00, which is what the existing rule already intends for a last status in the future. The rule itself is right, and only its input is stale. When the cached table is already up to date, the proposal is the same as before.

I therefore move the reload rather than duplicate it. ReloadCarriageStatusTable removes the old table from SpDatabase if there is one, loads the history for the current carriage and registers the result. It runs once, directly after soi.Add succeeds. Keeping the removal, the load and the registration together matters, because the field and SpDatabase must refer to the same table when NewRow is called later.

A smaller fix would be to compare the cached table's carriage with currentCarriage and reload only on a mismatch. That would miss the case above, where the carriage is the same and only the rows are old. Another option is to leave the second reload in place after the dialog. That would be redundant, since the modification lock is already held while the dialog is open, assuming that other writers of the status history take the same lock.

Moving the reload has a cost on the cancel path. Today, cancelling the dialog with a cached table causes no read at all, whereas now it causes one and leaves a freshly loaded table both cached and registered. I accept that, because the method only gets this far when tsBtnCancel is disabled, which it uses as its sign that nothing is pending, so no unsaved status row should be lost. On the confirmed path the number of reads drops from two to one when nothing was cached, and stays at one otherwise.

The second piece of stale state is the grid. AllowUserToDeleteRows on dgvCarriages is assigned from CanDeleteObject only inside the Sent branch. Take a carriage that becomes Sent, for which CanDeleteObject answers false, and which the user then sets back to Pending. The second change never asks CanDeleteObject again, so this method leaves the grid at false even if the answer is now true.

I move that assignment after the status branches, so that Pending, Delivered and Undefined refresh it as well. For Sent the order is unchanged: the departure date is set, the subcontractor question is handled, the permission is evaluated, and NewRow comes last. CanDeleteObject remains the only authority, so I add no rule of my own about which status permits deletion. Code elsewhere may also refresh this flag when the current row changes, but the status change should not depend on that.

Both problems are easy to overlook because the method carries every step inline, several levels deep. I want its body to show the sequence: confirm, lock, reload, propose, record. BuildStatusConfirmation takes over the text and the icon, GetProposedStatusDate holds the date rule, and DeliverNotSentSubContractors holds the subcontractor question. I leave the assignment of the status row's fields in place, because it is short and reads well next to the dialog that supplies the values.

The confirmation text must come out exactly the same. I carry over the chain of status comparisons and the same aps.aicm keys, with the warning line still first for an invalid carriage. An unknown status still yields null, or only the warning line. The icon goes back to the caller through an out parameter, since text and icon are decided by the same IsInvalid call and I do not want to make that call twice.

The date rule can be stated more simply without changing its result. The present code starts from lastStatusDate, replaces it with the current time if that is later, and fills in the current time again if it is null. The new form returns now when lastStatusDate is null or earlier than now, and lastStatusDate otherwise. A last status of yesterday gives now, none gives now, and tomorrow at 09:00 gives tomorrow at 09:00. It also reads the clock once, so the value compared is the value returned.

DeliverNotSentSubContractors returns true only when such carriages exist and the user accepts. The present code sets saved in precisely that case, so assigning the result to saved keeps Action_Save and LoadDataCarriages tied to the same condition. The variable starts as false and nothing sets it earlier, so assigning false does not overwrite anything. The arguments to SetStatusDeliveredAndSave stay the same, as does the moment at which it is called.

Tests should pin down the stale history first: with an old table cached and a newer, later-dated row in the database, the dialog must receive the newer date both as the last status and as the proposal. A cancel should leave the carriage's status untouched, release the lock and add no row. A further check should take one carriage from Sent to Pending and compare AllowUserToDeleteRows with CanDeleteObject after each change. GetProposedStatusDate needs the three cases above, and it can be checked without any dialog.

The summary at the top of the file and the one on SetCarriageStatus should both say when the history is read, because that timing is now deliberate and a later reader could be tempted to restore the null check as a saving. The comment on the status row also needs adjusting, since the table it is built on now comes from the reload under the lock. Nothing changes in the signature of SetCarriageStatus, so its callers are unaffected.

@@ -1,6 +1,7 @@
 /*
- * Changes a carriage's status through confirmation dialogs and a modification lock, then records
- * the change as a new status row with an employee and a date. When a carriage becomes Sent, its
+ * Changes a carriage's status through confirmation dialogs and a modification lock. Once the lock
+ * is granted, the status history is read again, and it serves both for the date proposed to the
+ * user and for the new status row with an employee and a date. When a carriage becomes Sent, its
  * not-yet-sent subcontractor carriages can be set delivered and saved, after which the form saves
  * and reloads carriages. Selection helpers move the carriage, shipment, shipment detail and
  * filtered-view binding sources to a requested row, or to the first row when it is not found.
@@ -42,7 +43,9 @@
         /// Runs only when nothing is pending: if the cancel button is enabled the user is first
         /// pushed to save, and the check is repeated, so a declined save ends the method. The new
         /// status is written into the in-memory carriage and status table, and a database save
-        /// happens here only on the subcontractor path.
+        /// happens here only on the subcontractor path. The status history is read from the
+        /// database once the lock is granted, and the delete permission of the carriage grid is
+        /// refreshed after every recorded status.
         /// </summary>
         private void SetCarriageStatus(PackageStatus status)
         {
@@ -57,24 +60,8 @@
             {
                 if (currentCarriage != null)
                 {
-                    string msg = null;
-                    SP_Message_Image messageImage = SP_Message_Image.Question;
-
-                    // An invalid carriage puts a warning line first and switches the dialog icon
-                    // from question to warning; msg starts null, and += on a null string just
-                    // yields the added text.
-                    if (currentCarriage.IsInvalid() == true)
-                    {
-                        msg = ValvoNia.Base.Traduction.TradWord(aps.aicm(320119)) + Environment.NewLine;
-                        messageImage = SP_Message_Image.Warning;
-                    }
-
-                    // Each known status picks its own confirmation text; any other value leaves
-                    // msg null or holding only the invalid-carriage line.
-                    if (status == PackageStatus.Pending) msg += ValvoNia.Base.Traduction.TradWord(aps.aicm(320092));
-                    else if (status == PackageStatus.Sent) msg += ValvoNia.Base.Traduction.TradWord(aps.aicm(320185));
-                    else if (status == PackageStatus.Delivered) msg += ValvoNia.Base.Traduction.TradWord(aps.aicm(319997));
-                    else if (status == PackageStatus.Undefined) msg += ValvoNia.Base.Traduction.TradWord(aps.aicm(319552)) + GetPackageStatus(PackageStatus.Undefined);
+                    SP_Message_Image messageImage;
+                    string msg = BuildStatusConfirmation(status, out messageImage);
                     
                     if (ElnoRa.MessageBox.Show(msg, ValvoNia.Base.Traduction.TradWord(aps.aicm(323410)), messageImage, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
@@ -83,29 +70,13 @@
                         LockKey lockKey = LockKey.Key(currentCarriage.CAR_ID.ToString());
                         if (soi.Add(lockKey, LockType.Modification) == true)
                         {
-                            // Loaded by carriage id only when no status table is cached yet.
-                            if (carriageStatusTable == null)
-                            {
-                                carriageStatusTable = NormeLin.Plm.Ship.CarriageStatus.CarriageStatus_Factory.GetByCarId(currentCarriage.CAR_ID.ToInt32(), null);
-                            }
+                            // A cached status table can be older than the database, so the history
+                            // is read again now that the lock is held. The proposed date and the
+                            // new status row both rest on this table.
+                            ReloadCarriageStatusTable();
 
                             DateTime? lastStatusDate = GetLastModify(currentCarriage);
-
-                            // The date proposed in the dialog is now when the last status lies in
-                            // the past or there is none, and otherwise the last status date
-                            // itself. Example: last status yesterday gives now; last status
-                            // tomorrow at 09:00 keeps tomorrow at 09:00.
-                            DateTime? statusDate = lastStatusDate;
-                            DateTime now = DateTime.Now;
-                            if (lastStatusDate != null && now > lastStatusDate.Value == true)
-                            {
-                                statusDate = DateTime.Now;
-                            }
-
-                            if (statusDate == null)
-                            {
-                                statusDate = DateTime.Now;
-                            }
+                            DateTime? statusDate = GetProposedStatusDate(lastStatusDate);
 
                             // The dialog gets the last status date and the proposed date, and its
                             // EmployeeId and StatusDate fill the new status row. Cancelling it
@@ -116,17 +87,9 @@
                                 {
                                     currentCarriage.CAR_STA_Int = (int)status;
 
-                                    // The cached status table is removed from SpDatabase, reloaded
-                                    // by carriage id and added again, so the new row goes into the
-                                    // table that SpDatabase currently holds.
-                                    if (carriageStatusTable != null)
-                                        SpDatabase.Remove(carriageStatusTable);
-
-                                    carriageStatusTable = NormeLin.Plm.Ship.CarriageStatus.CarriageStatus_Factory.GetByCarId(currentCarriage.CAR_ID.ToInt32(), null);
-                                    SpDatabase.Add(carriageStatusTable);
-                                    // The row is built on the table's schema but appended with
-                                    // NewRow only at the end, after the status-specific carriage
-                                    // dates are set.
+                                    // The row is built on the schema of the table reloaded under
+                                    // the lock, but appended with NewRow only at the end, after
+                                    // the status-specific carriage dates are set.
                                     CarriageStatus_Row statusRow = new CarriageStatus_Row(carriageStatusTable.GetTable());
                                     statusRow.CAR_ID = currentCarriage.CAR_ID;
                                     statusRow.CAS_STA = currentCarriage.CAR_STA_Int;
@@ -139,29 +102,19 @@
                                         // Delivered below stores it as the real return.
                                         currentCarriage.CAR_DEP_REAL = statusRow.CAS_DAT;
                                         
-                                        // Accepting hands the current carriage and its
-                                        // not-yet-sent subcontractor carriages to
-                                        // SetStatusDeliveredAndSave and sets saved, which triggers
-                                        // the save and reload at the end of the method.
-                                        Carriage_Table subContractorCarriages = Carriage_Factory.GetNotSentSubContractorById(currentCarriage.CAR_ID.ToInt32());
-                                        if (subContractorCarriages != null && subContractorCarriages.Count > 0)
-                                        {
-                                            if (ElnoRa.MessageBox.Show(string.Format(ValvoNia.Base.Traduction.TradWord(aps.aicm(323492)), Environment.NewLine), ValvoNia.Base.Traduction.TradWord(aps.aicm(323410)), SP_Message_Image.Warning, 
-                                            MessageBoxButtons.YesNo) == DialogResult.Yes)
-                                            {
-                                                NormeLin.Plm.Ship.Carriage.Carriage_Factory.SetStatusDeliveredAndSave(currentCarriage, subContractorCarriages);
-                                                saved = true;
-                                            }
-                                        }
-
-                                        // Whether carriage rows can be deleted in the grid is
-                                        // taken from CanDeleteObject after the status change.
-                                        base.Form.dgvCarriages.AllowUserToDeleteRows = currentCarriage.CanDeleteObject();
+                                        // True triggers the save and reload at the end of the
+                                        // method.
+                                        saved = DeliverNotSentSubContractors();
                                     }
                                     else if (status == PackageStatus.Delivered)
                                     {
                                         currentCarriage.CAR_RET_REAL = statusRow.CAS_DAT;
                                     }
+
+                                    // Whether carriage rows can be deleted in the grid is taken
+                                    // from CanDeleteObject after every status change, so going
+                                    // back from Sent refreshes it as well.
+                                    base.Form.dgvCarriages.AllowUserToDeleteRows = currentCarriage.CanDeleteObject();
 
                                     carriageStatusTable.NewRow(statusRow);
                                 }
@@ -182,9 +135,92 @@
             }
         }
 
+        /// <summary>
+        /// Returns the confirmation text for moving the current carriage to this status, and the
+        /// dialog icon that goes with it.
+        /// </summary>
+        private string BuildStatusConfirmation(PackageStatus status, out SP_Message_Image messageImage)
+        {
+            string msg = null;
+            messageImage = SP_Message_Image.Question;
+
+            // An invalid carriage puts a warning line first and switches the dialog icon from
+            // question to warning; msg starts null, and += on a null string just yields the
+            // added text.
+            if (currentCarriage.IsInvalid() == true)
+            {
+                msg = ValvoNia.Base.Traduction.TradWord(aps.aicm(320119)) + Environment.NewLine;
+                messageImage = SP_Message_Image.Warning;
+            }
+
+            // Each known status picks its own confirmation text; any other value leaves msg null
+            // or holding only the invalid-carriage line.
+            if (status == PackageStatus.Pending) msg += ValvoNia.Base.Traduction.TradWord(aps.aicm(320092));
+            else if (status == PackageStatus.Sent) msg += ValvoNia.Base.Traduction.TradWord(aps.aicm(320185));
+            else if (status == PackageStatus.Delivered) msg += ValvoNia.Base.Traduction.TradWord(aps.aicm(319997));
+            else if (status == PackageStatus.Undefined) msg += ValvoNia.Base.Traduction.TradWord(aps.aicm(319552)) + GetPackageStatus(PackageStatus.Undefined);
+
+            return msg;
+        }
+
+        /// <summary>
+        /// Replaces the cached status table with the current carriage's history from the database.
+        /// The field and SpDatabase are switched together, so a new row always goes into the table
+        /// that SpDatabase holds.
+        /// </summary>
+        private void ReloadCarriageStatusTable()
+        {
+            if (carriageStatusTable != null)
+            {
+                SpDatabase.Remove(carriageStatusTable);
+            }
+
+            carriageStatusTable = NormeLin.Plm.Ship.CarriageStatus.CarriageStatus_Factory.GetByCarId(currentCarriage.CAR_ID.ToInt32(), null);
+            SpDatabase.Add(carriageStatusTable);
+        }
+
+        /// <summary>
+        /// Returns now when the last status lies in the past or there is none, and otherwise the
+        /// last status date itself. Example: last status yesterday gives now; last status tomorrow
+        /// at 09:00 keeps tomorrow at 09:00.
+        /// </summary>
+        private static DateTime? GetProposedStatusDate(DateTime? lastStatusDate)
+        {
+            DateTime now = DateTime.Now;
+            if (lastStatusDate == null || now > lastStatusDate.Value)
+            {
+                return now;
+            }
+
+            return lastStatusDate;
+        }
+
         #endregion
 
         #region Carriage Methods
+
+        /// <summary>
+        /// Offers to set the current carriage's not-yet-sent subcontractor carriages delivered.
+        /// Returns true only when there are such carriages and the user accepts, in which case
+        /// they have been handed to SetStatusDeliveredAndSave.
+        /// </summary>
+        private bool DeliverNotSentSubContractors()
+        {
+            Carriage_Table subContractorCarriages = Carriage_Factory.GetNotSentSubContractorById(currentCarriage.CAR_ID.ToInt32());
+            if (subContractorCarriages == null || subContractorCarriages.Count == 0)
+            {
+                return false;
+            }
+
+            string question = string.Format(ValvoNia.Base.Traduction.TradWord(aps.aicm(323492)), Environment.NewLine);
+            if (ElnoRa.MessageBox.Show(question, ValvoNia.Base.Traduction.TradWord(aps.aicm(323410)), SP_Message_Image.Warning, MessageBoxButtons.YesNo) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            NormeLin.Plm.Ship.Carriage.Carriage_Factory.SetStatusDeliveredAndSave(currentCarriage, subContractorCarriages);
+            return true;
+        }
 
         /// <summary>
         /// Binds bsCarriageTable to carriageTable if needed and moves to the row with this primary
